The obstacle test can pass without the obstacle ever moving up, and it reports failures badly. Its helper only watches for a y above `top` and then a y below `bottom`. An obstacle that starts above `top` and simply falls passes, and so does one that sinks before it climbs. The frame limit is also off by one: a run that finishes on exactly the 500th frame is counted as a failure, although the comment says "within 500 frames". When the check fails, the message is a bare true/false. It should fail for wrong motion and say which obstacle went wrong, and in which phase.

`ObstacleMovesUpAndTurnsBack` runs a local helper, `MovesUpAndBack`, on two obstacles: the scene's "Obstacle" with top 8 and bottom 2, and a freshly made "SmallObstacle" with top 1.5 and bottom 0.5. The helper steps frames while `obstacle.position.y <= top`, then steps frames while `obstacle.position.y >= bottom`, and returns `frames < 500`. Each caller wraps the result in `Assert.True`.

The first weakness is that nothing checks the obstacle moves up first. If it starts above `top`, the first loop's condition is false before any frame runs, `frames` stays 0, and only the descent is tested. Take a scene obstacle that starts at y 9 and moves down. The helper falls straight into the second loop, waits until y drops under 2, and returns true. The test is named for moving up and turning back, yet it passes for an obstacle that only moves down. An obstacle that dips below its start before climbing also passes, because only the two thresholds are watched and not the direction between them.

The second weakness is the frame count. `frames++ < 500` sits after the position test, so `frames` counts the frames actually run. It only goes one past that when the limit check itself fails. Suppose both phases succeed and the last needed frame is the 500th. That check was made with `frames` at 499, so it passed and incremented `frames` to 500. Then the loop exits on position, and `return frames < 500` gives false. The helper therefore allows at most 499 frames, which contradicts the comment above it. The timeout itself works: if the first phase never ends, `frames` reaches 501 and the result is false. But it is one frame stricter than stated.

The third weakness is diagnostics. Both calls collapse to `Assert.True(bool)`. A failure does not say whether the scene obstacle or the small one broke, or whether it never rose, never came back, or ran out of frames. For a test whose job is to pin down one animation, that makes a regression slow to read.

I could keep the bool-returning shape and patch each gap: an extra start check, a `<=` in the return, and separate booleans for each phase. That would still end in a message-less `Assert.True` at the call site. The helper is a local static function in a test, so it can assert directly. xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` take a user message. So the helper becomes `void`, and each condition fails on the spot with the obstacle's name and the values involved. The two call sites then just call it. The declaration and its only callers are in this method, so nothing elsewhere depends on the signature.

Within the helper, I first assert that the starting y is at or below `top`. During the rise, before each frame, I assert that fewer than 500 frames have run. After each frame, I assert that y has not dropped below the previous reading. The obstacle may keep rising past `top`, so the descent phase cannot demand a fall from its first frame. Instead it records when y first drops below the previous reading, a `turned` flag, and after that it fails if y goes up again before it passes below `bottom`. Both phases share one counter checked with `frames++ < 500`. It holds 0 through 499 on the checks that run frames, so exactly 500 frames are allowed in total, which matches "within 500 frames".

Concrete runs under the new lines are as follows. "SmallObstacle" is a new GameObject, so it starts at y 0. That passes the start check against 1.5, and it must climb without dipping until y exceeds 1.5. It may go higher, turn once, and must then fall without rising again until y is below 0.5. The y-9 obstacle from before now fails immediately, with a message that it starts at 9, already above 8. Previously it passed. A run that needs exactly 500 frames now passes where it used to fail. A run that needs 501 fails at the limit check, naming the phase in which time ran out.

There are edge cases to weigh. Equal readings between frames are allowed in both phases, because the checks use `>=` on the way up and a strict `>` for rising again after the turn, so a paused frame does not trip them. The turn is only detected by a strict drop, so a flat top does not count as a turn. Lifting "SmallObstacle" into the helper does not change what it is built with or how far it travels. Only the helper's comment needs updating: it should describe the start condition and the direction rules, and keep the 500-frame bound.

This makes the test stricter in direction, which is the point: it should now fail for an obstacle that starts high, moves down first, or bobs on the way down, and still pass for one that rises, turns once and comes back within the stated frames. The scene obstacle probably starts below 8 and rises first, which the test name implies, but that still has to be checked against the level when the test runs. The other tests in the file are untouched.

@@ -69,24 +69,35 @@
 	public void ObstacleMovesUpAndTurnsBack()
 	{
 		Load(3);
-		Assert.True(MovesUpAndBack(GameObject.Find("Obstacle").transform, 8, 2));
+		MovesUpAndBack(GameObject.Find("Obstacle").transform, 8, 2);
 
 		// One with the default distance of 2 travels most of it before it turns.
-		Assert.True(MovesUpAndBack(new GameObject("SmallObstacle").AddComponent<ObstacleAnimator>().transform, 1.5f, 0.5f));
+		MovesUpAndBack(new GameObject("SmallObstacle").AddComponent<ObstacleAnimator>().transform, 1.5f, 0.5f);
 
-		// Within 500 frames it rises above top and comes back below bottom.
-		static bool MovesUpAndBack(Transform obstacle, float top, float bottom)
+		// Starting at or below top, within 500 frames it rises above top and comes back below bottom.
+		// It must not sink on the way up, and once it turns it must not rise again before passing bottom.
+		static void MovesUpAndBack(Transform obstacle, float top, float bottom)
 		{
+			string name = obstacle.name;
+			float y = obstacle.position.y;
+			Assert.True(y <= top, name + " starts at " + y + ", already above " + top);
 			int frames = 0;
-			while (obstacle.position.y <= top && frames++ < 500)
+			while (obstacle.position.y <= top)
 			{
+				Assert.True(frames++ < 500, name + " is still at or below " + top + " after 500 frames");
 				Player.Frame();
+				Assert.True(obstacle.position.y >= y, name + " sinks to " + obstacle.position.y + " before rising above " + top);
+				y = obstacle.position.y;
 			}
-			while (obstacle.position.y >= bottom && frames++ < 500)
+			bool turned = false;
+			while (obstacle.position.y >= bottom)
 			{
+				Assert.True(frames++ < 500, name + " is still at or above " + bottom + " after 500 frames");
 				Player.Frame();
+				turned |= obstacle.position.y < y;
+				Assert.False(turned && obstacle.position.y > y, name + " rises again to " + obstacle.position.y + " after turning back");
+				y = obstacle.position.y;
 			}
-			return frames < 500;
 		}
 	}
 }
